The remote time service treats every reply as if the server wrote its time at the moment the reply arrived, so each sample runs late by about half its network round trip. It also averages every reply equally, so a single request that sat in a queue drags the result even further off. Server time should be estimated with the round trip taken into account, and replies that took far longer than the fastest one should be left out. Callers that compare times across devices should also be able to read roughly how uncertain the synchronised time is.

Today the constructor stores `timeSinceUnityStartToRequestStart` as the reference moment, and `Initialize` sends `pingAmount` requests in one loop. When a reply carries a `time` member, the lambda parses it and subtracts the full time from the reference moment to the moment of arrival. The comment's own example makes the assumption clear: a reply of 12:00:10 that arrives 3 s after the reference records 12:00:07. That is only right if the server stamped the reply at the instant it reached us. In practice the stamp falls somewhere between sending and receiving, so every sample comes out early by about the return leg of the trip. Because `syncedDateTime` is the average of these samples and `GetDateTime` adds elapsed time to it, the whole service runs behind the server by roughly half a typical round trip.

The second weakness is in `ProcessTimes`. It adds up the ticks of every sample and divides by `fetchedDateTimes.Count`, so every reply weighs the same. All the requests go out together, but they do not come back together. A reply that waited on a congested link, or behind a slow server thread, has a long round trip, and its midpoint is a much weaker guess than that of a fast reply. Averaging it in moves the result by an amount that nothing in the code bounds.

The usual fix for both problems is the one NTP-style clients use. I note when each request leaves, take the middle of its round trip as the moment the server stamped it, and trust the fastest replies most. I keep the averaging that the file already does, because several fast replies still smooth out frame-level jitter. I only filter out the slow ones first. I considered using only the single fastest sample. That throws away information, and with frame-granular timing several replies often tie for fastest anyway. I also considered weighting samples by the inverse of their round trip, but that breaks down when a round trip is zero. A zero round trip is quite possible here, as I explain below.

Each sample now has to carry two values, so I turn `fetchedDateTimes` into a list of a small private struct holding the estimate and the round trip. The field stays private and keeps its name. `IsServerTime` and `IsLocalTime` only look at `Count`, so they still work unchanged. They still count every reply that carried a time, including ones that the filter later drops. That is correct, because having any server reply at all is what separates server time from local time.

In `Initialize` I capture `sendTime` from `UnityEngine.Time.unscaledTime` inside the loop, right before `server.Get()`. It is a fresh local on each iteration, so each lambda closes over its own value. When a reply arrives, I read `unscaledTime` again, compute the round trip, and place the stamp at `sendTime` plus half the round trip. Subtracting that point's distance from the reference moment gives the estimate of server time at the reference moment. Take a request sent 1 s after the reference that returns 3 s after it with 12:00:10. The current lines record 12:00:07. The new lines put the stamp at 2 s and record 12:00:08, which is the better estimate when the two legs are symmetric. I rewrite the inline comment around this example.

There is one Unity detail I have to respect: `unscaledTime` only changes between frames. All five requests go out in the same frame, so they share a send time. A reply handled in the same frame, which can happen if the endpoint resolves synchronously, gets a round trip of exactly zero. So round trips are only known to frame precision. That is why I add a small fixed tolerance to the cutoff instead of using a pure multiple of the fastest trip. With a zero fastest trip, a pure multiple would reject every reply that came back even one frame later.

The cutoff is twice the fastest round trip plus `roundTripTolerance`, which I set to 50 ms. That covers one frame of jitter even at low frame rates. A `TimeSpan` cannot be `const`, so I declare it `static readonly`, next to `pingAmount`. The fastest sample always passes its own cutoff, so the number of samples used is at least one whenever any sample exists, and the division in `ProcessTimes` cannot be by zero.

I restructure `ProcessTimes` so that the round-trip work happens only in the branch with samples. In the old shape the sum ran before the branch. If I had looked for the fastest trip starting from `TimeSpan.MaxValue`, doubling it on an empty list would overflow. I seed the search with the first sample instead, which only happens when the list is not empty. The empty branch keeps its device-clock expression exactly as it is, so `IsLocalTime` behaves as before. The final `ToUniversalTime` and `SpecifyKind` lines stay untouched, so the reading of the ticks as local time does not change.

Here is a worked case for the averaging. Take samples of 12:00:01 with a 0.2 s round trip, 12:00:03 with 0.3 s and 12:00:09 with 1.5 s. The current code averages all three and gets 12:00:04.333. Under the new lines the cutoff is 0.2 + 0.2 + 0.05 = 0.45 s. The third sample is dropped and the result is 12:00:02. I rewrite the summary of `ProcessTimes` around this example. The old example, 12:00:01 and 12:00:03 giving 12:00:02, no longer describes the method by itself, because the answer now depends on round trips. The note about the sum staying far below `long.MaxValue` still holds, since at most `pingAmount` samples are summed.

Callers also gain a way to judge the result. I add a public `Uncertainty` property on the class, which is half the shortest round trip among the samples used. Network asymmetry can move the true stamp anywhere inside the round trip, so half the fastest trip is a fair rough measure of how far off the midpoint guess might be. It is zero before initialization and when the device clock is used, since then there is no network error to describe. I do not add it to `ITimeService`. Other implementations of that interface probably exist, and the service is bound to it as a singleton, so changing the interface would force work elsewhere. Code that wants the figure can ask for the concrete type. The test fixture already builds the concrete type directly, so a test can read it there.

The Catch path, the `receivedPongs` counting and the resolve logic stay as they are. Failed requests still count towards `pingAmount` and add nothing, and the promise still never rejects. `GetDateTime` is unaffected: it still adds unscaled time since the reference moment to `syncedDateTime`, so its summary example stays true.

The file header and the class summary both describe the old method, which shifts each reply back and averages everything. They would become false, so I rewrite them to mention the round-trip midpoint and the dropping of slow replies. I also extend the summary of `Initialize` to say that it notes when the requests leave.

A test should pin down a few cases. An endpoint stub that resolves replies on later frames with known `time` values should produce the midpoint-shifted average. A deliberately slow reply should be excluded from `GetDateTime`, while `IsServerTime` stays true. With every reply in the same frame, all samples should be kept and `Uncertainty` should be zero. And when every request fails, `IsLocalTime` should be true and `Uncertainty` zero. Those cases cover the cutoff, the zero-round-trip path and the untouched fallback.

Callers that never read the new property see the same interface and types. They get a `GetDateTime` that is on average closer to the server and less sensitive to a single slow reply. The service still resolves only after all five replies or failures.

@@ -1,7 +1,9 @@
 /*
- * Fixes a reference moment at construction, asks the time endpoint several times at once, shifts
- * each reported server time back to that moment and averages the results. After Initialize
- * resolves, GetDateTime adds the unscaled time passed since the reference moment to that average.
+ * Fixes a reference moment at construction and asks the time endpoint several times at once,
+ * noting when each request leaves. Every reported server time is taken to stand for the middle of
+ * its round trip and is shifted back to the reference moment from there. Replies that took much
+ * longer than the fastest one are dropped and the rest are averaged. After Initialize resolves,
+ * GetDateTime adds the unscaled time passed since the reference moment to that average.
  * When no reply carried a time, the device clock takes the place of the average and IsLocalTime
  * reports it.
  */
@@ -13,8 +15,9 @@
 namespace Torrotec.Framework.Time
 {
     /// <summary>
-    /// Estimates server time by averaging several server replies. It then advances that value by
-    /// the unscaledTime passed since the reference point, which ignores timeScale.
+    /// Estimates server time by averaging the fastest of several server replies, each corrected by
+    /// half its round trip. It then advances that value by the unscaledTime passed since the
+    /// reference point, which ignores timeScale.
     /// </summary>
     public class RemoteTimeService : ITimeService
     {
@@ -34,6 +37,16 @@
             get { return server; }
         }
 
+        /// <summary>
+        /// Half the shortest round trip among the replies used for the average, a rough measure of
+        /// how far the estimate may be off from the server clock. Zero before initialization and
+        /// when the device clock is used.
+        /// </summary>
+        public TimeSpan Uncertainty
+        {
+            get { return uncertainty; }
+        }
+
         #region ITimeService members
 
         public bool IsInitialized
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sends all pingAmount requests at once without waiting between them. Each reply or
+        /// Sends all pingAmount requests at once without waiting between them, noting the
+        /// unscaledTime at which they leave so that each reply's round trip is known. Each reply or
         /// failure increments receivedPongs. The one that brings it to pingAmount averages the
         /// samples, marks the service initialized and resolves the promise, so the promise never
         /// rejects.
@@ -82,6 +96,9 @@
             var promise = new Promise();
             for (var i = 0; i < pingAmount; i++)
             {
+                // unscaledTime only advances between frames, so requests sent in the same frame
+                // share a send time and round trips are known to frame precision.
+                var sendTime = TimeSpan.FromSeconds(UnityEngine.Time.unscaledTime);
                 server.Get()
                     .Then(document =>
                     {
@@ -90,13 +107,16 @@
                         if (document.Meta != null && document.Meta.GetMember("time") != null)
                         {
                             var result = DateTime.Parse(document.Meta.GetMember("time").ToString());
-                            // Subtracting the time elapsed since the reference moment turns each
-                            // reply into an estimate of server time at that moment. A reply of
-                            // 12:00:10 arriving 3 s after it records 12:00:07.
-                            var timeDif = TimeSpan.FromSeconds(UnityEngine.Time.unscaledTime) -
-                                          timeSinceUnityStartToRequestStart;
-                            result -= timeDif;
-                            fetchedDateTimes.Add(result);
+                            var receiveTime = TimeSpan.FromSeconds(UnityEngine.Time.unscaledTime);
+                            var roundTrip = receiveTime - sendTime;
+                            // The server stamped its reply somewhere between send and receive; the
+                            // middle of the round trip is taken as that moment. Subtracting the
+                            // time from the reference moment to there turns the reply into an
+                            // estimate of server time at the reference moment. A reply of 12:00:10
+                            // sent 1 s and received 3 s after the reference records 12:00:08.
+                            var stampTime = sendTime + TimeSpan.FromTicks(roundTrip.Ticks/2);
+                            result -= stampTime - timeSinceUnityStartToRequestStart;
+                            fetchedDateTimes.Add(new TimeSample(result, roundTrip));
                         }
                         receivedPongs++;
 
@@ -127,26 +147,46 @@
         #endregion
 
         /// <summary>
-        /// Averages sample ticks; with at most pingAmount dates near the present, the sum stays far
-        /// below long.MaxValue. Example: samples 12:00:01 and 12:00:03 give 12:00:02.
+        /// Averages the ticks of the samples whose round trip is at most twice the fastest one plus
+        /// roundTripTolerance; slower replies most likely waited on one leg only, which makes the
+        /// middle of their round trip a poor guess. With at most pingAmount dates near the present,
+        /// the sum stays far below long.MaxValue. Example: samples 12:00:01 (0.2 s round trip),
+        /// 12:00:03 (0.3 s) and 12:00:09 (1.5 s) give a limit of 0.45 s and so 12:00:02.
         /// </summary>
         private void ProcessTimes()
         {
-            long fetchedTicks = 0;
-            for (var i = 0; i < fetchedDateTimes.Count; i++)
-            {
-                fetchedTicks += fetchedDateTimes[i].Ticks;
-            }
             long finalTicks;
             if (fetchedDateTimes.Count == 0)
             {
                 // With no samples, the device clock is used, in local ticks and shifted back to the
-                // reference point as the samples are, and IsLocalTime stays true.
+                // reference point from the moment it is read, and IsLocalTime stays true.
                 finalTicks = (DateTime.Now - (TimeSpan.FromSeconds(UnityEngine.Time.unscaledTime) - timeSinceUnityStartToRequestStart)).Ticks;
+                uncertainty = TimeSpan.Zero;
             }
             else
             {
-                finalTicks = fetchedTicks/fetchedDateTimes.Count;
+                var fastestRoundTrip = fetchedDateTimes[0].RoundTrip;
+                for (var i = 1; i < fetchedDateTimes.Count; i++)
+                {
+                    if (fetchedDateTimes[i].RoundTrip < fastestRoundTrip)
+                    {
+                        fastestRoundTrip = fetchedDateTimes[i].RoundTrip;
+                    }
+                }
+                // The fastest sample always lies within the limit, so usedSamples is at least one.
+                var roundTripLimit = fastestRoundTrip + fastestRoundTrip + roundTripTolerance;
+                long fetchedTicks = 0;
+                var usedSamples = 0;
+                for (var i = 0; i < fetchedDateTimes.Count; i++)
+                {
+                    if (fetchedDateTimes[i].RoundTrip <= roundTripLimit)
+                    {
+                        fetchedTicks += fetchedDateTimes[i].Estimate.Ticks;
+                        usedSamples++;
+                    }
+                }
+                finalTicks = fetchedTicks/usedSamples;
+                uncertainty = TimeSpan.FromTicks(fastestRoundTrip.Ticks/2);
             }
             // new DateTime(ticks) has Unspecified kind, which ToUniversalTime treats as local time
             // before converting, so the averaged ticks are read as local time.
@@ -160,18 +200,41 @@
         /// The number of requests Initialize sends and the count of replies it waits for.
         /// </summary>
         private const int pingAmount = 5;
+
+        /// <summary>
+        /// Slack added to the round-trip limit so that replies one frame slower than the fastest
+        /// are still used, since round trips are only known to frame precision.
+        /// </summary>
+        private static readonly TimeSpan roundTripTolerance = TimeSpan.FromMilliseconds(50);
         private Torrotec.Framework.API.Endpoint.Time server;
         private bool isInitialized;
         private int receivedPongs = 0;
 
         /// <summary>
-        /// Only successful replies carrying a time add here; the count drives IsServerTime and
-        /// IsLocalTime.
-        /// </summary>
-        private List<DateTime> fetchedDateTimes = new List<DateTime>();
+        /// Only successful replies carrying a time add here, slow ones included; the count drives
+        /// IsServerTime and IsLocalTime.
+        /// </summary>
+        private List<TimeSample> fetchedDateTimes = new List<TimeSample>();
 
         private TimeSpan timeSinceUnityStartToRequestStart;
         private DateTime syncedDateTime;
+        private TimeSpan uncertainty;
+
+        /// <summary>
+        /// One reply: the server time it implies for the reference moment and how long its request
+        /// took to come back.
+        /// </summary>
+        private struct TimeSample
+        {
+            public TimeSample(DateTime estimate, TimeSpan roundTrip)
+            {
+                Estimate = estimate;
+                RoundTrip = roundTrip;
+            }
+
+            public readonly DateTime Estimate;
+            public readonly TimeSpan RoundTrip;
+        }
 
         #endregion
     }
